When JSON handling fails, our error handler logs the problem and then throws a bare Exception whose message is the whole text of the original error, stack trace included. The real exception type and object are lost, and for an error inside a nested object the caller can end up with an unrelated exception from the serializer. The original exception should reach the caller unchanged, with its type, message and stack trace. The warning should also say where in the document the error occurred, and each failure should still be logged only once.

The handler hooked up with json.Error takes ErrorContext.Error, turns it into a string with ToString, logs that string behind "Parsing error: " and throws new Exception(error). Processing stops, which is wanted, but what comes out is a plain Exception with no InnerException. Its Message is the original type name, message and stack trace run together. Anything further up that wants to tell a malformed number from a failing property setter has to pick text apart.

The nested case is worse. As I understand Json.NET, every object enclosing the failing one catches the exception and consults the same error context, and that context insists on holding the same exception instance it was created with. A different exception thrown from the handler breaks that rule, so the enclosing level raises an InvalidOperationException about the context error being different. The replacement exception is then lost too, and only the log still knows what happened.

That rules out the obvious repair of passing the original as an inner exception of a new one: it would be fine for an error that belongs to no object and still fail one level down. Returning without throwing is no better. The Web API formatter probably attaches its own handler that marks the error as handled, so the request would carry on with model errors where today it stops. Throwing the original instance satisfies the context check and keeps the stop. I use ExceptionDispatchInfo.Capture(...).Throw() because a plain throw of a stored exception resets its stack trace, and the trace from inside the serializer is the useful part. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

Throwing the same instance has a consequence: the enclosing levels now reach the handler again, once per level. Without a guard, one bad value three objects deep would give several identical warnings. ErrorContext.OriginalObject is the object for which the error was first raised, and CurrentObject is the one for the present call, so logging only when both are the same reference gives one warning. When the failure belongs to no object, both are null on that call, and the comparison still holds.

Take {"count": "abc"} where count is an integer. Today the log gets "Parsing error: " plus the exception text, and the caller gets the InvalidOperationException, because the root call makes the same context check. Afterwards the caller gets the JsonReaderException itself, and the warning begins "Parsing error at 'count', member 'count' in " followed by the type name. With {"inner": {"count": "abc"}} the present code probably ends in the InvalidOperationException; the new code delivers the same JsonReaderException as in the flat case and logs the path 'inner.count' once, although the handler runs again for the outer object.

The location needs some care. Path is empty at the top of the document, so I write "document root" there rather than a pair of empty quotes. Member can be null, or an index inside a list, and it is worth keeping beside the path because on writing, the path probably names only the container. OriginalObject can be null, in which case the type name is left out. The full exception text stays in the warning, but its opening changes from "Parsing error: " to "Parsing error at ", so any log search that includes the colon needs a look.

The startup code only calls WebApiConfig.Register(config), and that signature stays. Code that catches Exception keeps working; code that reads the old message text would notice, and that should be checked. Tests should deserialize a flat and a nested bad document with the configured settings and assert the JsonReaderException type and its message, that its stack trace still contains serializer frames, and that exactly one warning is written for the nested one. A setter that throws its own exception makes a good third case, since that exception must come out as the same instance, as the InnerException of the JsonSerializationException that Json.NET wraps around it.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using System.Web.Http.ExceptionHandling;
@@ -29,6 +30,8 @@
             config.Formatters.Insert(0, new StreamMediaTypeFormatter(true));
 
             // Custom JSON parsing error handling
+            // The handler logs where the error occurred and lets the original exception through,
+            // so callers can rely on its type, message and stack trace.
             json.Error += Error;
 
             config.Filters.Add(new CatchAutoMapperException());
@@ -54,11 +57,37 @@
 
         private static void Error(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorEventArgs)
         {
-            var error = errorEventArgs.ErrorContext.Error.ToString();
-            LogManager.GetLogger(typeof(WebApiConfig)).Warn("Parsing error: " + error);
-            // Throwing stops deserialization; the new exception carries the original error text
-            // and its stack trace.
-            throw new Exception(error);
+            var context = errorEventArgs.ErrorContext;
+
+            // Json.NET raises this event again for every object that encloses the failing one.
+            // Only the call for the object where the error occurred is logged.
+            if (ReferenceEquals(errorEventArgs.CurrentObject, context.OriginalObject))
+            {
+                LogManager.GetLogger(typeof(WebApiConfig)).Warn("Parsing error at " + DescribeLocation(context) + ": " + context.Error);
+            }
+
+            // Throwing stops deserialization. It has to be the original exception: Json.NET does
+            // not accept a different one while it unwinds through enclosing objects.
+            ExceptionDispatchInfo.Capture(context.Error).Throw();
+        }
+
+        private static string DescribeLocation(ErrorContext context)
+        {
+            // The path is empty at the top of the document.
+            var location = string.IsNullOrEmpty(context.Path) ? "document root" : "'" + context.Path + "'";
+
+            // A property name, or an index when the error is in a list.
+            if (context.Member != null)
+            {
+                location += ", member '" + context.Member + "'";
+            }
+
+            if (context.OriginalObject != null)
+            {
+                location += " in " + context.OriginalObject.GetType().Name;
+            }
+
+            return location;
         }
     }
 }
